An advertising position accepts negative numbers for its width, its height, the number of ads it can hold and the number already used. None of these means anything below zero. A negative used count is the worst case, because a position with a maximum of 0 then reports that another ad can be added. Negative values in any of these four should count as 0, so that reading the property back gives 0 and a position that holds no ads never claims to have room. Loading a position with such a value must not fail, and zero and positive values must behave as they do now.

The four numeric setters, Width, Height, Maximum and UseredAdvertisings, store whatever they are given, and the getters hand the same number back. Nothing separates a sensible 120 from a meaningless -120. For the two sizes, a number that no one can draw travels on to whoever reads the property. For the two counts it goes further, because CanAddAdvertisings compares them directly and turns a bad number into a wrong yes.

The comment inside CanAddAdvertisings already admits the hole: a Maximum of 0 blocks all ads unless the used count is negative. Take a Maximum of 0 and a UseredAdvertisings of -1. The test is -1 < 0, which is true, so a position meant to hold nothing says it can take an ad. A Maximum of -1 with a used count of -2 goes the same way, since -2 < -1 also holds. The comparison itself is sound. The cause is that the operands may lie outside the range in which "used" and "maximum" mean anything.

I could correct this inside CanAddAdvertisings alone, by treating a negative used count as 0 there. That would cure the wrong answer but leave the properties returning the bad numbers, and any other code that compares or prints them would need the same care. Taking the value as 0 where it is assigned gives one place per property, and the check can stay exactly as it is. Math.Max(0, value) says this in a single expression, and System is the only namespace it needs.

The other obvious choice is to throw ArgumentOutOfRangeException from the setters. I decide against it because the data provider fills these same properties from a database row, each through Convert.ToInt32. With a throwing setter, one row holding a negative width would stop that position from loading at all, where today it loads. Rejecting bad input with a message belongs closer to the place where someone types the number. Here the entity only has to avoid carrying a value that makes no sense.

For the sizes there is a second question, whether a negative width should become 100, the default, instead of 0. I prefer 0. An explicit 0 is accepted today and has to stay 0, so sending -1 to 100 while 0 stays 0 would make the result jump for no reason a caller could guess. Falling back to the default would also pass off a mistake as a deliberate size. The field comment that states the default should say this, because a reader who sees the default there may well expect the fallback.

With the setters in place, the first example reads differently: UseredAdvertisings = -1 is stored as 0, the test becomes 0 < 0, and the answer is false. In the second example both numbers become 0 and the answer is again false. A Maximum of 5 with a used count of -2 still gives true, now from 0 < 5 and not -2 < 5. Four used of five still allows one more and five of five still allows none, because Math.Max returns any number from 0 upwards unchanged. The sentence about the negative exception is then no longer true, so it has to be rewritten along with the behaviour.

One effect goes beyond the object in memory. The SQL provider writes Width, Height and Maximum from these properties, so a position loaded with a negative size or maximum will have 0 written in its place the next time it is saved. I think that is right, since the old number had no usable meaning, but it is a visible difference. I should still check that no part of the program uses a negative Maximum as a mark for "no limit". It probably does not, because with an ordinary used count of 0 or more such a value already blocks every ad.

Tests should pin down each property on its own: a negative value reads back as 0, 0 reads back as 0, and a positive value such as 120 reads back unchanged. For CanAddAdvertisings I want the pairs 0 and -1, and -1 and -2, as maximum and used count, both answering false, together with 5 and 4 answering true and 5 and 5 answering false, so that the strict comparison stays fixed. Because each setter looks only at its own value, the order in which Maximum and UseredAdvertisings are assigned cannot matter, and one case with the order swapped would guard that.

@@ -34,28 +34,35 @@
         }
 
         /// <summary>
-        /// Width and Height both default to 100.
+        /// Width and Height both default to 100. Their setters take a negative value as 0 and do
+        /// not fall back to the default, so 0 is the lowest size that can be set.
         /// </summary>
         private int width = 100;
         /// <summary>
         /// 获取或设置 宽度
         /// </summary>
-        /// <value>宽度。</value>
+        /// <value>宽度。负值按 0 处理。</value>
+        /// <remarks>
+        /// A negative width cannot be drawn, so it is stored as 0.
+        /// </remarks>
         public int Width
         {
             get { return this.width; }
-            set { this.width = value; }
+            set { this.width = Math.Max(0, value); }
         }
 
         private int height = 100;
         /// <summary>
         /// 获取或设置 高度
         /// </summary>
-        /// <value>高度。</value>
+        /// <value>高度。负值按 0 处理。</value>
+        /// <remarks>
+        /// A negative height cannot be drawn, so it is stored as 0.
+        /// </remarks>
         public int Height
         {
             get { return this.height; }
-            set { this.height = value; }
+            set { this.height = Math.Max(0, value); }
         }
 
         private string description = String.Empty;
@@ -77,22 +84,30 @@
         /// <summary>
         /// 获取或设置 容纳广告条数
         /// </summary>
-        /// <value>容纳广告条数。</value>
+        /// <value>容纳广告条数。负值按 0 处理。</value>
+        /// <remarks>
+        /// A negative maximum is stored as 0, which is a slot that holds no ads. It does not mean
+        /// "no limit".
+        /// </remarks>
         public int Maximum
         {
             get { return this.maximum; }
-            set { this.maximum = value; }
+            set { this.maximum = Math.Max(0, value); }
         }
 
         private int useredAdvertisings = 0;
         /// <summary>
         /// 获取或设置 已使用广告数
         /// </summary>
-        /// <value>已使用广告数。</value>
+        /// <value>已使用广告数。负值按 0 处理。</value>
+        /// <remarks>
+        /// A negative count is stored as 0, so that the slot never seems to have more room than
+        /// Maximum allows.
+        /// </remarks>
         public int UseredAdvertisings
         {
             get { return useredAdvertisings; }
-            set { useredAdvertisings = value; }
+            set { useredAdvertisings = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -102,7 +117,8 @@
         public bool CanAddAdvertisings()
         {
             // The check is strictly less-than. For example, 4 used of 5 allows one more and 5 of 5
-            // allows none. A Maximum of 0 blocks all ads unless the used count is negative.
+            // allows none. The setters keep both numbers at 0 or above, so a Maximum of 0 blocks
+            // all ads.
             if (this.UseredAdvertisings < this.Maximum)
                 return true;
             else
